Creating a hair material from a template writes its colours, float, flags, images and textures into the caller's collection one at a time, while it is still looking up parameters and reading images from assets. If one of those steps fails partway, for instance because the material asset has no emission map parameter, the caller gets an exception and the collection keeps the pieces written so far, with no hair material that refers to them. A creation that fails during that preparation should leave none of those pieces behind. Successful creation must give the same result as today.

CreateHairMaterial mixes two jobs. It works out what the new hair material consists of, which means looking up parameters on the material asset and reading image bytes from asset storage, and it writes each result straight into the collection it was given. The two are interleaved call by call, so the collection is already changed long before the method knows whether it can finish.

The lookups are the weak spot. The comment above the colours says outright that Color, ShadeColor, OutlineColor, EmissionColor, NormalMapWeight, MainTexture, ShadeTexture and EmissionMapTexture must exist on the material asset. When one is missing, the string indexer most likely throws a KeyNotFoundException. That exception is fair, because a template pointing at an unsuitable asset is a mistake. What is not fair is that everything written before it stays in the collection.

Take an asset that has everything except EmissionMapTexture. Under the present lines the five colours, the normal weight float and the four disable flags are added first, then PickColorableTexture adds one blob, one image and one texture for the main map. Only then does the TextureParameters lookup for the emission map fail. The caller gets an exception and a collection with thirteen new entries that no material and no HairMaterial refers to. With the new lines the same asset raises the same exception at the same lookup, and none of those thirteen entries is in the collection.

A smaller case shows that it depends purely on position. If only ShadeColor is missing, the main colour has been added by the time the second colour is constructed, so one stray colour remains. If OutlineColor is missing, three remain: main, shade and emission. If Color itself is missing, the argument fails before the first AddColor runs and nothing is left. After the change all three end the same way, with none of these colours added.

The stray entries matter because the collection is the live model. Editor commands and the engine's model class call this method on the collection being worked on, so leftovers probably travel into whatever is saved afterwards. The blob is the costly one, since it holds the full bytes of a high-quality image. With no HairMaterial pointing at any of it, a user would have no obvious way to find it or get rid of it.

The approach I settle on is to separate preparing from registering. Every part is built completely and staged in a small private holder, PendingParts, and the collection receives them in a single pass at the end of CreateHairMaterial, once the HairMaterial record itself exists. The texture and image helpers take the holder in place of the collection, so they can no longer write to the collection even by accident.

I consider catching the exception and undoing the writes, and I reject it. These lines only ever add things to the collection, so I would be relying on removal operations I have no evidence for, and the cleanup would have to track exactly how far the method got. Not writing in the first place is simpler than writing and taking back. Filling a scratch collection and merging it has a similar drawback: it needs a way to construct and merge a SpecificCollection that nothing here demonstrates.

Another option is to hoist every lookup to the top of the method and keep the direct writes below. That works on the day it is done, but the image reads sit inside the helpers and would have to be pulled out as well, and the next parameter somebody adds in the middle would quietly bring the problem back. With a holder, the natural way of adding a part is also the safe one.

The holder has one trap I want to close off. If it simply collected delegates, it would be easy to write one that constructs the colour inside its body, and then the ShadeColor lookup would run during the final pass, after the main colour had already gone in. That is why Stage takes the finished part as an ordinary argument and a separate delegate that only hands it over. Arguments are evaluated at the call, so a missing parameter fails while staging. Stage is also generic, which lets colours, flags, image bytes and the record go through the same method without the holder naming each type.

Order is worth keeping. PendingParts runs its registrations in the order they were staged, and I stage in the sequence the direct writes have now: colours, float, flags, then blob, image and texture for the main map, the same three for the emission map, then the material, then the entry in Global.HairMaterials. If any of the Add methods cares about what is already present, it sees what it sees today. The material is staged only after its texture overrides are set, although it is a reference and would carry later changes anyway.

Two limits remain, and I would rather state them than imply more than the change delivers. CreateWithAssetId is handed collection.Common and runs before anything is staged. Since the method adds the material itself later on, that call probably does not register it, but whether it writes anything else still has to be checked. The final pass can also still fail if an Add method rejects a part, for example on a duplicate id. The ids are freshly generated on each call, so I do not expect that, and I do not build a rollback for it.

For callers nothing else moves. The signature of CreateHairMaterial stays, the returned id is still SharedHairMaterialId of the new record, and exceptions are neither wrapped nor translated, so whatever an indexer or asset storage throws still reaches the caller unchanged. The main texture id still serves both MainTexture and ShadeTexture. The image bytes are held a little longer before they land in Blobs, but they are the same object and not a second copy.

Several comments need to follow. The file header describes creating the parts in Common and Blob and then registering the record, which no longer tells the reader the important thing, namely that all of it waits until the parts are complete. The summaries of PickColorableTexture and PickHairImage speak of copying into or adding to the collection, and both now only stage. The summary of CreateHairMaterial should carry the promise about failure, since callers are the ones who can rely on it.

A test should pin both sides. For success, create from a valid template such as N00/N00_000_Hair_00_HAIR.material and check that the returned id is in Global.HairMaterials and that the textures and blobs it leads to are present. For failure, use a material asset without EmissionMapTexture, expect the exception, and compare the collection with its state before the call: same number of textures, same number of blobs, same number of hair materials. The late failure is the one to choose, because a missing Color parameter passes even under the present lines and would prove nothing.

@@ -1,9 +1,10 @@
 /*
  * Builds and copies the parts of a shared hair material inside a SpecificCollection.
  * HairMaterialTemplate is the serializable reference to a template id. HairMaterialTemplateBody
- * holds a material asset name and a template id. From one freshly seeded id generator it creates a
- * material with its colour, float and flag values, its textures, images and blobs in
- * collection.Common and collection.Blob, and then registers the HairMaterial in collection.Global.
+ * holds a material asset name and a template id. From one freshly seeded id generator it prepares a
+ * material with its colour, float and flag values, its textures, images and blobs. Only when all of
+ * these parts are complete does it add them to collection.Common and collection.Blob, followed by
+ * the HairMaterial in collection.Global.
  * SharedMaterialDuplicateUtil deep-copies an existing hair material's body material into another
  * collection and rebuilds the HairMaterial record from the copy.
  */
@@ -71,6 +72,9 @@
 		/// Returns the new SharedHairMaterialId. The overlay and emission colours come from the
 		/// caller; the main, shade and outline colours start from the material asset's defaults,
 		/// and the normal map weight starts at 1.0.
+		/// The colours, values, images, textures and the material enter the collection together at
+		/// the very end. When a parameter lookup or an image read fails before that, the exception
+		/// reaches the caller and none of these parts has been added.
 		/// </summary>
 		public string CreateHairMaterial(RestorationInfo restorationInfo, SpecificCollection collection, UnityEngine.Color overlayColor, UnityEngine.Color emissionColor, string name)
 		{
@@ -93,20 +97,44 @@
 
 			// The parameter names looked up here and below (Color, ShadeColor, OutlineColor,
 			// EmissionColor, NormalMapWeight, MainTexture, ShadeTexture, EmissionMapTexture) must
-			// exist on the material asset for these lookups to succeed.
-			collection.Common.AddColor(new Color() { Id = colorMainId, Name = new LocalizedString(), Value = material.Asset.ColorParameters["Color"].DefaultValue });
-			collection.Common.AddColor(new Color() { Id = colorShadeId, Name = new LocalizedString(), Value = material.Asset.ColorParameters["ShadeColor"].DefaultValue });
-			collection.Common.AddColor(new Color() { Id = colorEmissionId, Name = new LocalizedString(), Value = emissionColor });
-			collection.Common.AddColor(new Color() { Id = colorOutlineId, Name = new LocalizedString(), Value = material.Asset.ColorParameters["OutlineColor"].DefaultValue });
-			collection.Common.AddColor(new Color() { Id = colorOverlayId, Name = new LocalizedString(), Value = overlayColor });
-
-			collection.Common.AddFloat(new Float() { Id = floatNormalId, Name = new LocalizedString(), Value = 1.0f });
+			// exist on the material asset for these lookups to succeed. Any of them can fail, so
+			// every part is only staged here and enters the collection once all of them are
+			// complete.
+			var parts = new PendingParts();
+
+			parts.Stage(
+				new Color() { Id = colorMainId, Name = new LocalizedString(), Value = material.Asset.ColorParameters["Color"].DefaultValue },
+				(target, part) => target.Common.AddColor(part));
+			parts.Stage(
+				new Color() { Id = colorShadeId, Name = new LocalizedString(), Value = material.Asset.ColorParameters["ShadeColor"].DefaultValue },
+				(target, part) => target.Common.AddColor(part));
+			parts.Stage(
+				new Color() { Id = colorEmissionId, Name = new LocalizedString(), Value = emissionColor },
+				(target, part) => target.Common.AddColor(part));
+			parts.Stage(
+				new Color() { Id = colorOutlineId, Name = new LocalizedString(), Value = material.Asset.ColorParameters["OutlineColor"].DefaultValue },
+				(target, part) => target.Common.AddColor(part));
+			parts.Stage(
+				new Color() { Id = colorOverlayId, Name = new LocalizedString(), Value = overlayColor },
+				(target, part) => target.Common.AddColor(part));
+
+			parts.Stage(
+				new Float() { Id = floatNormalId, Name = new LocalizedString(), Value = 1.0f },
+				(target, part) => target.Common.AddFloat(part));
 
 			// All four disable flags start false.
-			collection.Common.AddBool(new Bool() { Id = disableTintId, Name = new LocalizedString(), Value = false });
-			collection.Common.AddBool(new Bool() { Id = disableShadeId, Name = new LocalizedString(), Value = false });
-			collection.Common.AddBool(new Bool() { Id = disableEmissionId, Name = new LocalizedString(), Value = false });
-			collection.Common.AddBool(new Bool() { Id = disableMainId, Name = new LocalizedString(), Value = false });
+			parts.Stage(
+				new Bool() { Id = disableTintId, Name = new LocalizedString(), Value = false },
+				(target, part) => target.Common.AddBool(part));
+			parts.Stage(
+				new Bool() { Id = disableShadeId, Name = new LocalizedString(), Value = false },
+				(target, part) => target.Common.AddBool(part));
+			parts.Stage(
+				new Bool() { Id = disableEmissionId, Name = new LocalizedString(), Value = false },
+				(target, part) => target.Common.AddBool(part));
+			parts.Stage(
+				new Bool() { Id = disableMainId, Name = new LocalizedString(), Value = false },
+				(target, part) => target.Common.AddBool(part));
 
 			// Outline and normal weight get no disable flag. disableMainId does not gate a colour
 			// override here; it is handed to the overlay modifier on the main texture.
@@ -120,15 +148,15 @@
 			// The main texture gets a single modifier at priority 1000 that multiplies by
 			// colorOverlayId. The same texture id then serves both MainTexture and ShadeTexture,
 			// so one overlay colour tints both.
-			var textureMainId = PickColorableTexture(restorationInfo, collection, reproductiveRandomIdGenerator, material.Asset.TextureParameters["MainTexture"].DefaultTextureAssetId, colorOverlayId, disableMainId, priority: 1000, out var mainTextureOverlayImageId);
+			var textureMainId = PickColorableTexture(restorationInfo, parts, reproductiveRandomIdGenerator, material.Asset.TextureParameters["MainTexture"].DefaultTextureAssetId, colorOverlayId, disableMainId, priority: 1000, out var mainTextureOverlayImageId);
 			material.TextureOverrideParameters["MainTexture"].SetSpecificOverrideId(textureMainId);
 			material.TextureOverrideParameters["ShadeTexture"].SetSpecificOverrideId(textureMainId);
 
 			// The emission map is copied without any modifiers.
-			var textureEmissionId = PickTexture(restorationInfo, collection, reproductiveRandomIdGenerator, material.Asset.TextureParameters["EmissionMapTexture"].DefaultTextureAssetId, out var emissionTextureOverlayImageId);
+			var textureEmissionId = PickTexture(restorationInfo, parts, reproductiveRandomIdGenerator, material.Asset.TextureParameters["EmissionMapTexture"].DefaultTextureAssetId, out var emissionTextureOverlayImageId);
 			material.TextureOverrideParameters["EmissionMapTexture"].SetSpecificOverrideId(textureEmissionId);
 
-			collection.Common.AddMaterial(material);
+			parts.Stage(material, (target, part) => target.Common.AddMaterial(part));
 
 			// The overlay and emission colour ids and their disable flags stored here are the same
 			// ones SharedMaterialDuplicateUtil later reads back, from the main texture's first
@@ -143,20 +171,24 @@
 				disableEmissionId,
 				name);
 			
-			collection.Global.HairMaterials.Add(hairMaterial.SharedHairMaterialId, hairMaterial);
+			parts.Stage(hairMaterial, (target, part) => target.Global.HairMaterials.Add(part.SharedHairMaterialId, part));
+
+			// Every lookup and image read is done by now. The HairMaterial was staged last, so it
+			// is added after everything it refers to.
+			parts.AddAllTo(collection);
 
 			return hairMaterial.SharedHairMaterialId;
 		}
 
 		/// <summary>
-		/// Copies the texture asset's high-quality image into the collection and wraps it in a new
-		/// Texture. That texture's only modifier multiplies the overlay colour over the full 0 to 1
+		/// Stages a copy of the texture asset's high-quality image and a new Texture that wraps it.
+		/// That texture's only modifier multiplies the overlay colour over the full 0 to 1
 		/// rect with clipping on, and it is gated by disableFlagId. overlayImageId returns the
 		/// embedded image id.
 		/// </summary>
 		private string PickColorableTexture(
 			RestorationInfo restorationInfo,
-			SpecificCollection collection,
+			PendingParts parts,
 			ReproductiveRandomIdGenerator reproductiveRandomIdGenerator,
 			string textureAssetId,
 			string overlayColorId,
@@ -164,7 +196,7 @@
 			int priority,
 			out string overlayImageId)
 		{
-			overlayImageId = PickHairImage(restorationInfo, collection, reproductiveRandomIdGenerator, textureAssetId);
+			overlayImageId = PickHairImage(restorationInfo, parts, reproductiveRandomIdGenerator, textureAssetId);
 			var texture = new Texture
 			{
 				Id = reproductiveRandomIdGenerator.GetNext(),
@@ -189,7 +221,7 @@
 				ObjectNameOverride = null,
 			};
 
-			collection.Common.AddTexture(texture);
+			parts.Stage(texture, (target, part) => target.Common.AddTexture(part));
 
 			return texture.Id;
 		}
@@ -197,9 +229,9 @@
 		/// <summary>
 		/// Same as PickColorableTexture, but the new texture gets an empty modifier list.
 		/// </summary>
-		private string PickTexture(RestorationInfo restorationInfo, SpecificCollection collection, ReproductiveRandomIdGenerator reproductiveRandomIdGenerator, string textureAssetId, out string overlayImageId)
-		{
-			overlayImageId = PickHairImage(restorationInfo, collection, reproductiveRandomIdGenerator, textureAssetId);
+		private string PickTexture(RestorationInfo restorationInfo, PendingParts parts, ReproductiveRandomIdGenerator reproductiveRandomIdGenerator, string textureAssetId, out string overlayImageId)
+		{
+			overlayImageId = PickHairImage(restorationInfo, parts, reproductiveRandomIdGenerator, textureAssetId);
 			var texture = new Texture
 			{
 				Id = reproductiveRandomIdGenerator.GetNext(),
@@ -210,23 +242,23 @@
 				ObjectNameOverride = null,
 			};
 
-			collection.Common.AddTexture(texture);
+			parts.Stage(texture, (target, part) => target.Common.AddTexture(part));
 			return texture.Id;
 		}
 
 		/// <summary>
-		/// Copies the high-quality image bytes of a texture asset into a new blob, wraps that blob
-		/// in a new embedded image added to the collection, and returns the image id. The blob id
+		/// Reads the high-quality image bytes of a texture asset, stages them as a new blob
+		/// together with a new embedded image that wraps it, and returns the image id. The blob id
 		/// is drawn from the generator before CreateEmbeddedImage is given the generator.
 		/// </summary>
-		private string PickHairImage(RestorationInfo restorationInfo, SpecificCollection collection, ReproductiveRandomIdGenerator reproductiveRandomIdGenerator, string textureAssetId)
+		private string PickHairImage(RestorationInfo restorationInfo, PendingParts parts, ReproductiveRandomIdGenerator reproductiveRandomIdGenerator, string textureAssetId)
 		{
 			var blobId = reproductiveRandomIdGenerator.GetNext();
 			var texture = restorationInfo.AssetStorage.GetAsset<AssetTypes.Texture, Protobuf.Texture>(textureAssetId);
 			var imageId = texture.GetImageId(TextureQualityLevel.High);
 			var imageBytes = restorationInfo.AssetStorage.GetAssetBytes(imageId);
 
-			collection.Blob.Blobs[blobId] = imageBytes;
+			parts.Stage(imageBytes, (target, part) => target.Blob.Blobs[blobId] = part);
 
 			var image = Image.CreateEmbeddedImage(
 				new EmbeddedImage
@@ -238,9 +270,40 @@
 				},
 				reproductiveRandomIdGenerator);
 
-			collection.Common.AddImage(image);
+			parts.Stage(image, (target, part) => target.Common.AddImage(part));
 
 			return image.Id;
+		}
+
+		/// <summary>
+		/// The finished parts of one hair material that still wait to enter a collection. Staging
+		/// touches no collection; AddAllTo hands the parts over in the order they were staged.
+		/// </summary>
+		private sealed class PendingParts
+		{
+			private readonly List<Action<SpecificCollection>> _registrations = new List<Action<SpecificCollection>>();
+
+			/// <summary>
+			/// Takes the part itself, already built, and a delegate that only puts it in its place.
+			/// Do not build anything inside the delegate: whatever fails there fails in the middle
+			/// of AddAllTo, when other parts are in the collection already.
+			/// </summary>
+			public void Stage<T>(T part, Action<SpecificCollection, T> register)
+			{
+				_registrations.Add(target => register(target, part));
+			}
+
+			/// <summary>
+			/// Adds every staged part to the collection. Meant to be called once, after the last
+			/// part has been staged.
+			/// </summary>
+			public void AddAllTo(SpecificCollection collection)
+			{
+				foreach (var registration in _registrations)
+				{
+					registration(collection);
+				}
+			}
 		}
 	}
 
